When there are no KVP spoofing entries, the KVP spoofing screen in the settings detail pane sets up a list with no rows and nothing that says why. Whoever opens it can't tell an empty set from entries that haven't arrived or a screen that is broken. The pane should show a short message in the list area once the entries are known to be empty. It should stay quiet while no entries have been supplied yet, and the message should come and go as entries are removed or added. A populated list should look as it does today.

BeforeBind hands a KVPSpoofingAdapter to the recycler view, and Bind then points that adapter's ItemsSource at KVPSpoofingPOs. Nothing along that path considers a source with no rows. The recycler view simply has no children to lay out, so the list area stays blank. On a developer screen that is a poor answer, because the natural next question is whether the spoofing data is missing or the screen is at fault.

Three states matter here, and only two of them look different today. With three entries the adapter reports an ItemCount of 3 and three rows appear. With an empty collection ItemCount is 0 and nothing appears. With ItemsSource still null, before the binding has delivered anything, nothing appears either. I want the empty collection to show "No KVP spoofing entries" and the null source to stay blank, since claiming emptiness before anything has been supplied would be wrong. So the condition has to look at ItemsSource as well as at the count.

The obvious route is a text view beside the list, with its visibility bound to the collection. That needs either a change to the layout resource or a view added in code to a root whose type and layout rules this class doesn't establish. Another route is a placeholder row inside the adapter, but that puts something that is not an entry among the rows and would change what ItemCount means. An item decoration avoids both. The recycler view calls a decoration's OnDraw even when it has no children, so the message can be painted within the list's own bounds while the adapter and the binding stay exactly as they are.

The decoration, EmptyMessageDecoration, holds the adapter and returns early when ItemsSource is null or ItemCount is above zero. Otherwise it draws the text centred. In a list 600 pixels wide and 800 high, the text is centred on x = 300, and its baseline sits slightly below 400, because I offset it by half the sum of ascent and descent so that the glyphs, not the baseline, are in the middle. With three entries the same call returns before drawing anything, so the rows and separators look as they do now.

Drawing alone isn't enough, because the message depends on adapter state and the view has to repaint when that state changes. Going from a null source to an empty collection is the awkward case: no child view is added or removed, so I don't want to rely on a repaint happening by itself. A small observer registered on the adapter invalidates the recycler view on a full change, on an insertion and on a removal. Those cover a replaced source, a first entry arriving and a last entry going away. Moves and in-place updates can't change whether the list is empty, so I leave them out.

Lifetime takes care of itself. BeforeBind creates a new adapter each time it runs, and the observer and the decoration are created right there against that adapter and that recycler view. Neither is stored in a field on the fragment, so a recreated view gets its own pair and an old observer never ends up on a new adapter.

For appearance I use a 16 sp text size, resolved through the display metrics so it follows the user's font scale, and a plain gray, which should be legible on both light and dark backgrounds. Three limits remain. The message is a single unwrapped line, which is why I keep it short. It also needs the list to have some height when empty; the recycler view probably fills the pane, but that has to be checked against the layout. Painted text isn't announced by a screen reader either, which I accept on a developer screen.

A device test should pin down four things: a null source shows no message, an empty collection shows it, adding one entry clears it, and removing that entry brings it back without leaving the screen. The null and empty cases belong side by side, because a check on ItemCount alone would pass the other three and still get the null one wrong.

@@ -2,9 +2,12 @@
  * Shows the KVP spoofing entries as a list in the settings detail pane. BeforeBind builds a
  * KVPSpoofingAdapter from the fragment's binding context and attaches it to the recycler view.
  * Bind then feeds that adapter the view model's KVPSpoofingPOs, so the adapter has to exist before
- * Bind runs.
+ * Bind runs. When the bound entries turn out to be empty, a decoration on the recycler view draws
+ * a short message in place of the rows.
  */
+using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FenvaRex.Mobile.Core.ViewModels.Dev;
@@ -25,6 +28,9 @@
 [CiDetailPresentation(typeof(InitialLoginViewModel), Resource.Id.settings_nav_host, popBackStack: Inclusive, AddToBackStack = true)]
 public class KVPSpoofingFragment : FragmentBase<KVPSpoofingViewModel>
 {
+    private const string EmptyMessage = "No KVP spoofing entries";
+    private const float EmptyMessageTextSizeSp = 16;
+
     private KVPSpoofingAdapter _adapter;
     protected override int FragmentId => Resource.Layout.fragment_pc_kvp_spoofing;
 
@@ -48,6 +54,10 @@
         recyclerView!.AddItemSeparator(true, true);
 
         (recyclerView as RecyclerView).SetAdapter(_adapter);
+
+        var textSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, EmptyMessageTextSizeSp, recyclerView.Resources!.DisplayMetrics);
+        recyclerView.AddItemDecoration(new EmptyMessageDecoration(_adapter, textSize));
+        _adapter.RegisterAdapterDataObserver(new RedrawObserver(recyclerView));
     }
 
     protected override void SetupColors()
@@ -64,4 +74,40 @@
         set!.Bind(_adapter).For(p => p.ItemsSource)
                            .To(vm => vm.KVPSpoofingPOs);
     }
+
+    private sealed class EmptyMessageDecoration : RecyclerView.ItemDecoration
+    {
+        private readonly KVPSpoofingAdapter _adapter;
+        private readonly Paint _paint;
+
+        public EmptyMessageDecoration(KVPSpoofingAdapter adapter, float textSize)
+        {
+            _adapter = adapter;
+            _paint = new Paint(PaintFlags.AntiAlias) { Color = Color.Gray, TextAlign = Paint.Align.Center, TextSize = textSize };
+        }
+
+        public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
+        {
+            // A null source means no entries have been supplied yet, which is not the same as empty.
+            if (_adapter.ItemsSource == null || _adapter.ItemCount > 0)
+                return;
+
+            var baseline = (parent.Height - _paint.Ascent() - _paint.Descent()) / 2f;
+            c.DrawText(EmptyMessage, parent.Width / 2f, baseline, _paint);
+        }
+    }
+
+    // Repaints the list whenever the adapter may have become empty or stopped being empty.
+    private sealed class RedrawObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly RecyclerView _recyclerView;
+
+        public RedrawObserver(RecyclerView recyclerView) => _recyclerView = recyclerView;
+
+        public override void OnChanged() => _recyclerView.Invalidate();
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => _recyclerView.Invalidate();
+
+        public override void OnItemRangeRemoved(int positionStart, int itemCount) => _recyclerView.Invalidate();
+    }
 }
